The system diagram namespace schema writes its namespace name and version string twice, once in the export attribute and once in the public constants, so a version bump that misses one copy leaves the declared metadata and the running schema in disagreement. The oldest compatible version is also tied to the current version, so every bump silently drops compatibility with all earlier versions. We want each value stated once, and the oldest compatible version controlled independently of the current one. The namespace name, version and compatibility range in effect today must stay exactly as they are.

The class states its identity in two places. The ParsableNamespaceSchema attribute carries the namespace name and "19.0.0d2" as literals, while ParsableNamespaceName and CurrentVersion repeat the same text as constants. Nothing connects the two, and the constructor comment admits it by asking the next person to keep them equal by hand. The constructor then parses CurrentVersion twice, once for Version and once for OldestCompatibleVersion, so the lower bound of compatibility can never differ from the current version.

Both problems appear at the first version bump. Suppose someone raises CurrentVersion to "19.1.0d0" and forgets the attribute. With the present lines the attribute still says "19.0.0d2", while Version and OldestCompatibleVersion both become 19.1.0d0. The metadata then disagrees with the instance, and 19.0.0d2 falls below the compatible range although nobody decided that. Even someone who remembers the attribute still gets the second effect. With the new lines the same single change gives "19.1.0d0" in the attribute and in Version, while OldestCompatibleVersion stays at 19.0.0d2 until it is raised on purpose.

For the duplication, I let the attribute refer to the constants. Attribute arguments must be compile-time constants, and both members are const strings, so this is legal, and the compiled attribute holds the same values as before. Any discovery code that reads the attribute metadata should therefore notice no difference. The constants have to be qualified with the class name, because an attribute placed on a class is resolved outside the class body and the short names would not bind there. That makes the attribute long, so I split it over three lines. Going the other way, by reading the attribute through reflection in the constructor, would add runtime work and leave the public constants as a second copy.

ParsableNamespaceName has a smaller form of the same repetition, since its text is NamespaceSchemaLayerName followed by "/SystemDiagram". I build it from the layer constant by concatenation, which is still a constant expression, so it remains usable in the attribute and anywhere else a constant is required. The order of declaration does not matter for constants, so NamespaceSchemaLayerName can stay below it. The resulting string must be identical character for character, because saved documents probably carry this name.

For the compatibility bound I add a separate constant, OldestCompatibleVersionText, set to "19.0.0d2". It cannot simply be called OldestCompatibleVersion, because the constructor assigns to a property of that name and a constant would hide it. I keep it private, since callers have the property for this purpose and a public constant would only widen the surface of the class. Defining it as an alias of CurrentVersion would bring back the coupling I want to remove, so it needs its own literal. The two version literals are equal today, but they answer different questions, and that is not the kind of duplication the attribute had.

The separation does bring one new way to go wrong: someone could set the oldest compatible version later than the current one. I state that rule in the remarks on the constant and do not check it in the constructor, because both values are fixed at compile time and a test suits that better than a check on every construction. The old constructor comments become false, since there is no longer a second copy to keep in step and the bounds no longer move together, so they have to be replaced. The remarks on CurrentVersion and the new constant should say when each is raised.

A test should read the ParsableNamespaceSchema attribute and confirm that its name and version match the two public constants. It should also pin the full namespace string literally, so that a change to the layer name cannot alter it unnoticed. Finally, it should construct the schema and check that Version and OldestCompatibleVersion both equal the parsed "19.0.0d2", and that the oldest version is never later than the current one.

@@ -11,13 +11,18 @@
     /// </summary>
     [Preserve(AllMembers = true)]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    [ParsableNamespaceSchema("http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemDiagram", "19.0.0d2")]
+    [ParsableNamespaceSchema(
+        DAQmxSystemDesignerPluginSystemDiagramNamespaceSchema.ParsableNamespaceName,
+        DAQmxSystemDesignerPluginSystemDiagramNamespaceSchema.CurrentVersion)]
     public sealed class DAQmxSystemDesignerPluginSystemDiagramNamespaceSchema : NamespaceSchema
     {
         /// <summary>
-        /// Parsable namespace name
+        /// Parsable namespace name: the layer name followed by the system diagram segment
         /// </summary>
-        public const string ParsableNamespaceName = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemDiagram";
+        /// <remarks>
+        /// The ParsableNamespaceSchema attribute on this class uses this constant as well.
+        /// </remarks>
+        public const string ParsableNamespaceName = NamespaceSchemaLayerName + "/SystemDiagram";
 
         /// <summary>
 		/// Namespace schema layer name
@@ -25,9 +30,22 @@
         public const string NamespaceSchemaLayerName = "http://www.ni.com/DAQmx.SystemDesigner.Plugin";
 
         /// <summary>
-        /// Version of the schema.
+        /// Current version of the schema.
         /// </summary>
+        /// <remarks>
+        /// Raise this whenever the schema changes. The ParsableNamespaceSchema attribute on this
+        /// class uses this constant as well. Raising it does not change the oldest compatible version.
+        /// </remarks>
         public const string CurrentVersion = "19.0.0d2";
+
+        /// <summary>
+        /// Oldest version of the schema that the current version is still compatible with.
+        /// </summary>
+        /// <remarks>
+        /// Raise this only when a schema change breaks compatibility with earlier versions.
+        /// It must never be later than <see cref="CurrentVersion"/>.
+        /// </remarks>
+        private const string OldestCompatibleVersionText = "19.0.0d2";
 
         /// <summary>
         /// Initializes a new instance of <see cref="DAQmxSystemDesignerPluginSystemDiagramNamespaceSchema"/>.
@@ -35,13 +53,10 @@
         public DAQmxSystemDesignerPluginSystemDiagramNamespaceSchema()
             : base(Assembly.GetExecutingAssembly())
         {
-            // CurrentVersion must stay equal to the version string in the ParsableNamespaceSchema
-            // attribute, and ParsableNamespaceName to its namespace string. The values are written
-            // out twice, so changing one without the other leaves them out of step.
             Version = VersionExtensions.Parse(CurrentVersion);
-            // Setting the oldest compatible version to the current one declares no earlier version
-            // compatible. Raising CurrentVersion moves both bounds together.
-            OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+            // The lower bound has its own constant, so raising CurrentVersion alone keeps
+            // earlier versions compatible.
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionText);
         }
 
         /// <summary>
